On the do-it-yourself popup, a requirement card for an item the player holds in bulk shows a counter like "120/5", where the surplus is only noise in a small space. Let designers choose, per card, to stop the owned number at the required one. Cards left alone must look as they do now.

The counter for a satisfied requirement is built straight from the owned count, so its text grows with whatever the player has stockpiled. With 5 required and 120 owned the label reads "120/5". The player only needs to know that the requirement is met, and the colour already says so. The extra digits probably crowd a label sized for small numbers, though the prefab layout is something I still have to check.

I want this as a choice on the card rather than a new rule. Some layouts may want the real stock on display, and silently changing the text everywhere would surprise anyone relying on it. The card already exposes its parts as public fields set in the inspector, so a public bool, capOwnedAtRequired, fits beside them. It defaults to false, so existing cards keep the uncapped text. An extra parameter on Initialize would push a purely visual decision onto the popup code, which already calls it for each collectible requirement.

The cap must touch only the text. The comparison of quantity with requiredQuantity has to keep using the real count, so I work out a separate shownQuantity next to it and use that only where the met counter is written. A shortfall needs no handling, because the smaller of the two numbers is then the owned one anyway: 3 owned against 5 still reads "3/5". An exact match is also unaffected and reads "5/5" either way. If a card is given a requirement of 0, the capped text becomes "0/0", which is odd but consistent with the option.

The method summary describes the counter as owned over required, so it needs a sentence about the capped case. A test should set the option before calling Initialize, since the text is written during that call. With 12 owned and 5 required it should see "5/5" in the met colour with the option on and "12/5" with it off, and 3 owned should give "3/5" in both cases.

@@ -32,6 +32,13 @@
     public GameObject requestFromFriendRoot;
     public GameObject shineBehindItem;
 
+    /// <summary>
+    /// When set, the requirement counter never shows more owned than required, so 12 owned against
+    /// 5 required shows "5/5". Off by default, which shows the real owned count. Only the counter
+    /// text is affected, not the check that the requirement is met.
+    /// </summary>
+    public bool capOwnedAtRequired = false;
+
     public int RelatedItemId { get; private set; }
     public DiyItemType ItemType { get; private set; }
 
@@ -123,11 +130,15 @@
 
     /// <summary>
     /// The counter reads "owned/required". For example, 3 owned against 5 required shows "3/5" in
-    /// the shortfall color, and 5 of 5 shows "5/5" in the other color.
+    /// the shortfall color, and 5 of 5 shows "5/5" in the other color. A surplus such as 12 of 5
+    /// shows "12/5", or "5/5" when capOwnedAtRequired is set.
     /// </summary>
     public void CalculateStateAsRequirmentItem(int requiredQuantity)
     {
         int quantity = this.Quantity;
+        // Used for the text only. The comparison below must keep using the real count. A shortfall
+        // is never changed by the cap, so only the met counter needs this value.
+        int shownQuantity = capOwnedAtRequired ? Mathf.Min(quantity, requiredQuantity) : quantity;
 
         if (quantity < requiredQuantity)
         {
@@ -142,7 +153,7 @@
             itemQuantityRoot.SetActive(true);
 
             UILabel label = itemQuantityRoot.GetComponentInChildren<UILabel>();
-            label.text = quantity + "/" + requiredQuantity;
+            label.text = shownQuantity + "/" + requiredQuantity;
             label.color = new Color(0.14509805f, 0.5294118f, 0.050980393f);
 
             // The true argument also returns inactive sprites, so any hidden child sprite under
